The time parser takes bare digits or parts split by ':' or '.', so a user who types a duration as "1h 30m", "90m" or "45s" gets a FormatException. Durations typed with h, m and s should be read, in either case, with or without spaces around the numbers, largest unit first and each unit once. A last number without a letter takes the next smaller unit, so "1h30" is 1:30. The first number may exceed 59, up to six digits; later ones may not. A leading minus still applies. Everything accepted today keeps its result, and other text is still refused with a FormatException.

ParseTimeSpanAdvanced promises to read a time as users type it, and its summary lists what that covers: runs of digits such as "hmm" or "hhmmss", and parts split by ':' or '.'. Anything else throws a FormatException. IsDigits lets only '0' to '9' through, so a letter anywhere sinks the text. That leaves out a very common way to write a duration, where the unit stands next to the number.

The gap is more than cosmetic. In the digit and separator forms the first number always means hours, so somebody who thinks in minutes has to convert ninety minutes to "1:30" first. Typing "0:90" does not help either, because the check near the end refuses minutes above 59. With a letter the text states its own unit, so "90m" can mean ninety minutes without any guessing.

I want the new form recognised by its letters, right after the minus is stripped and before the text is split. No form the summary lists holds a letter, so any text containing h, m or s is refused today, and routing it elsewhere cannot change a result that a caller already gets. Digits and separated parts go on to the same Split as before.

The tempting alternative is to rewrite "1h30m" as "1:30" and let the existing code finish the job. That breaks down quickly: "45s" would need two invented zero parts, and "90m" would run straight into the limit on minutes. A small method of its own, which keeps one amount per unit and builds the TimeSpan from them, is easier to follow and leaves the old path alone.

The method walks from one letter to the next. The text between two letters, trimmed, has to be one to six digits. Trimming allows "1 h 30 m", yet "1 2h" stays refused because the inner space is not a digit. The cap of six digits keeps int.Parse from overflowing and keeps even the largest hour count well inside what a TimeSpan holds, so bad input in this form ends in FormatException and not in some other exception type. One side effect is that "- 1h", with a space after the minus, is accepted, since that space is trimmed too; I see no harm in it.

Order matters for the meaning. Each letter has to name a smaller unit than the one before, which rejects "30m1h" and "1h1h" with a single comparison. Skipping a unit is fine: "1h30s" is one hour and thirty seconds. A final number without a letter takes the unit just below the previous one, because "1h30" is how many people write half past one. After seconds there is no smaller unit, so "5s5" is refused.

For the limit I follow the rule already used for hours. The first number has nothing larger in front of it, so it may pass 59; every later number may not. "1h75m" is therefore refused for the same reason that "9:75" is. A decimal such as "1.5h" also stays refused: the dot already separates hours from minutes here, and letting it mean a fraction as soon as a letter follows would invite misreadings.

Take "1h30". Today it throws a FormatException. Under the new lines the first step finds 'h', reads 1 into hours and moves on; the second finds no further letter, so 30 goes into minutes, and the result is 01:30:00. Take "-90m": today it throws as well. With the new form the minus is removed first, 90 lands in minutes as the first number, the TimeSpan comes to 01:30:00 and Negate turns it into minus 1:30. Upper case works too, because the letter table holds both cases and the index wraps to the same three units.

The refusal text needs some care. The check on minutes and seconds throws "No time: " followed by the value with its minus already stripped. I pass the value on with its case untouched and use the same wording, so a refused entry reads alike whichever form it was taken for; lowercasing the text up front would have altered that. The grid cell model and the time box both feed typed text into this method, so they should gain the form without changes of their own, though whether the box lets letters be typed at all still has to be checked.

Several comments need to follow: the opening description, the method summary, the remark that the minus is applied at the end, and the one on IsDigits that explains the length check. Tests should pin "1h 30m", "1h30", "90m", "45s", "2H15M30S" and "-90m" to their values, and expect FormatException for "m", "30m1h", "1h75m", "5s5", "1.5h" and "1234567h". A few existing inputs, "930" and "30:15" among them, belong beside these to show that the older forms still give 9:30 and 1.06:15:00.

@@ -1,6 +1,7 @@
 /*
- * Reads a time typed by a user into a TimeSpan: an optional leading minus, then either a run of
- * digits split from the right or up to three parts separated by ':' or '.'.
+ * Reads a time typed by a user into a TimeSpan: an optional leading minus, then a run of digits
+ * split from the right, up to three parts separated by ':' or '.', or numbers with the unit
+ * letters h, m and s.
  */
 using System;
 using System.Globalization;
@@ -9,20 +10,31 @@
 
 public static class FTimeSpan
 {
+    private const int UnitCount = 3;
+
+    // Largest unit first, lower case then upper case, so the index modulo UnitCount is the unit.
+    private static readonly char[] UnitLetters = { 'h', 'm', 's', 'H', 'M', 'S' };
+
     /// <summary>
-    /// Reads a time as users type it: "h", "hh", "hmm", "hhmm", "hhmmss" (digits only), or parts
-    /// split by ':' or '.' (hours, minutes, seconds). Empty text is zero; anything else throws a
-    /// FormatException.
+    /// Reads a time as users type it: "h", "hh", "hmm", "hhmm", "hhmmss" (digits only), parts
+    /// split by ':' or '.' (hours, minutes, seconds), or numbers with units ("1h 30m", "1h30",
+    /// "90m", "45s"). Empty text is zero; anything else throws a FormatException.
     /// </summary>
     public static TimeSpan ParseTimeSpanAdvanced(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
             return TimeSpan.Zero;
         value = value.Trim();
-        // The minus is stripped here and applied by Negate at the end, so "-130" gives minus 1:30.
+        // The minus is stripped here and applied by Negate on return, so "-130" gives minus 1:30.
         bool negative = value.StartsWith("-");
         if (negative)
             value = value.Substring(1);
+        // The other forms hold no letters, so a unit letter is enough to tell this one apart.
+        if (value.IndexOfAny(UnitLetters) >= 0)
+        {
+            var total = ParseUnits(value);
+            return negative ? total.Negate() : total;
+        }
         int hours, minutes = 0, seconds = 0;
         string[] parts = value.Split(':', '.');
         if (parts.Length == 1)
@@ -70,7 +82,7 @@
             throw new FormatException("No time: " + value);
         }
         // Hours have no upper bound, so "30:15" gives 1.06:15:00, but "960" and "9:75" throw
-        // because their minutes are above 59.
+        // because their minutes are above 59. ParseUnits keeps the same limit for the unit form.
         if (minutes > 59 || seconds > 59)
             throw new FormatException("No time: " + value);
         var result = new TimeSpan(hours, minutes, seconds);
@@ -79,7 +91,7 @@
 
     /// <summary>
     /// Only ASCII '0' to '9' pass, so int.Parse sees plain digits; an empty string also passes,
-    /// which is why the parts are checked for length first.
+    /// which is why the parts and the numbers before units are checked for length first.
     /// </summary>
     private static bool IsDigits(string value)
     {
@@ -90,4 +102,41 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads numbers followed by their unit letter, largest unit first and each unit at most once.
+    /// Only the first number may go above 59, so "90m" gives 1:30 but "1h75m" throws.
+    /// </summary>
+    private static TimeSpan ParseUnits(string value)
+    {
+        var amounts = new int[UnitCount];
+        int next = 0;
+        int start = 0;
+        while (start < value.Length)
+        {
+            int end = value.IndexOfAny(UnitLetters, start);
+            int unit;
+            if (end < 0)
+            {
+                // A last number without a letter takes the next smaller unit: "1h30" gives 1:30.
+                unit = next;
+                end = value.Length;
+            }
+            else
+            {
+                unit = Array.IndexOf(UnitLetters, value[end]) % UnitCount;
+            }
+            string number = value.Substring(start, end - start).Trim();
+            // Six digits at most, so neither int.Parse nor the TimeSpan can overflow.
+            if (unit < next || unit >= UnitCount || number.Length == 0 || number.Length > 6 || !IsDigits(number))
+                throw new FormatException("No time: " + value);
+            int amount = int.Parse(number, CultureInfo.InvariantCulture);
+            if (next > 0 && amount > 59)
+                throw new FormatException("No time: " + value);
+            amounts[unit] = amount;
+            next = unit + 1;
+            start = end + 1;
+        }
+        return new TimeSpan(amounts[0], amounts[1], amounts[2]);
+    }
 }
